The component index kept for a prefab goes stale as soon as the prefab changes. If a component is destroyed after indexing, lookups keep handing it back, even when a live replacement has been added since. A component added through the decorator is found on the current transform but never by the hierarchy lookups, and components Unity adds alongside it are not found at all. Lookups should only return live components, and added ones should be found both ways. Callers also need a way to bring the index up to date after outside changes, without duplicating entries.

The decorator answers lookups from two lists of containers, Components for the current transform and ComponentsInChildren for the hierarchy. They are filled by one walk over the prefab and are not reconciled with it afterwards. That is fine while the prefab stands still, but this class has its own AddComponent methods, and other code is free to destroy or attach things on the same object. The lists then describe an object that no longer exists in that form.

The first symptom is in the single lookups. They filter by type, check that the count is above zero and return the component of the first container. Nothing asks whether that component is still alive. Unity keeps the managed object of a destroyed component around and only makes it compare as null, so the container stays, probably still matches by type, and being the earliest it wins over any later container of the same type.

Take a prefab root with a Transform and one script Foo, so both lists hold two containers. Foo is destroyed. Under the present lines GetComponent("Foo") finds one match and returns the dead object, which the caller sees as null. The caller then uses AddComponent("Foo"), and Components grows to three. The next GetComponent("Foo") has two matches and returns the first, the dead one again. The live Foo is in the list and cannot be reached by that lookup. With the liveness check in place, the first call returns a real null, and the call after the add returns the new Foo.

This sequence is not far-fetched. LPDNGUI looks up a component by element.APEvent and also adds one under the same name, most likely when the lookup comes back empty. With a dead entry in front, that sequence would attach another copy each time it runs on the same lists.

The second symptom is in AddComponent. Both versions wrap the result and put it in Components only, and the comment there says so. A component attached this way is therefore invisible to GetComponentInChildren and GetComponentsInChildren, although Unity's own methods of those names include the object itself. InitComponents does not make that distinction: every live component it meets goes into ComponentsInChildren, the root's own included.

There is a quieter gap next to it. Unity honours RequireComponent by attaching companions in the same call. On an object holding only a Transform, AddComponent<HingeJoint>() also brings a Rigidbody. Today Components ends up with two entries and ComponentsInChildren with one, and the Rigidbody is in neither. Afterwards both lists should hold three, and a lookup for either type should succeed by both routes.

To catch companions I take the components of newpref before the add and index whatever is there afterwards that was not there before. I prefer this to indexing everything on newpref that the lists lack. Destroy only takes effect at the end of the frame, and a component may be missing from the lists for reasons unrelated to this call. Comparing against the moment before the add limits the effect to what the add caused. It also means that a call which returns null records nothing, whereas today a container is built around the null.

For the lookups, I want the liveness rule in one place. All six instance lookups have the same shape, a filter by type over one of the lists, so a small private helper can take the list and the type test and yield the live matches. The single lookups take the first of them or null, and the array lookups collect them all. The generic ones keep the cast with as, so an entry that passes the type test but not the cast still comes out as null. Liveness is tested before the type, so IsTypeMatch is never asked about a dead component. It also spares the single lookups from running the filter once to count and again to fetch.

I considered having the lookups remove dead containers as they meet them. I decided against it, because the lists are public and shared by reference through SetComponents, and VALVORIAMonitor takes both of them over directly as well. A read that shrinks a list while another decorator iterates it would throw in that other loop. Skipping on read is harmless, and removal belongs in an operation that the caller asks for.

That operation is the third part. When code outside the decorator attaches a child or a component directly, the only route today is to run InitComponents again, and that appends a second container for everything already indexed. A public RefreshComponents drops containers of destroyed components, then walks mTransform with inactive objects included and indexes only what ComponentsInChildren does not hold yet. It changes the lists in place instead of assigning new ones, so decorators sharing them see the same result. If mTransform is not set or is itself destroyed, it only prunes.

The walk in InitComponents and the walk in a refresh must place a component by the same rule, so I move the container creation and the IsPathMatch test into one private method that both use. The order stays as it is for InitComponents: the container goes into ComponentsInChildren first and into Components only when the path matches mTransform. The remark about sharing the root's parent moves along with the test it explains.

SetComponentsChildren needs one small change too. It copies containers from another decorator by path, and a dead one would be carried into the new scope. Skipping those before the length comparison keeps the copy clean. I leave the length comparison itself alone, and entries are still appended without clearing. A rescoped decorator owns its lists unless it already shared the source's, so a component added through it does not appear in the source until that one is refreshed.

What existing callers get stays the same while nothing is destroyed or added. LoadPrefabs calls GetComponentsInChildren<Transform>(false) and filters by name. The flag still has no effect, so inactive transforms are still returned, and honouring it would change that caller's result. The one difference is that a destroyed transform no longer reaches the name filter, where reading its name would be an error in Unity. Code that reads the two lists directly can still meet dead containers until a refresh runs.

Tests should pin the two sequences above with real components, using DestroyImmediate so the state is settled within the test. A further one should add a child with a component straight to the GameObject, refresh twice, and expect exactly one container for each live component after both calls. Another should share the lists through SetComponents, refresh on one side, and check that the other side finds the new component. Last, destroying one of two components of the same type should leave the array lookup with one element and the single lookup returning the survivor.

@@ -3,7 +3,9 @@
  * for the current transform and ComponentsInChildren for the hierarchy, then answer Unity-style
  * lookups from those lists instead of the live objects. InitComponents fills the lists from a new
  * GameObject. SetComponents shares them with another decorator, and SetComponentsChildren rescopes
- * them to a child transform. Subclasses implement Ready and Execute.
+ * them to a child transform. Lookups pass over components destroyed since they were indexed, and
+ * RefreshComponents brings the lists up to date after the hierarchy was changed elsewhere.
+ * Subclasses implement Ready and Execute.
  */
 using UnityEngine;
 using System;//for Type.GetType
@@ -36,21 +38,22 @@
 		if(t){
 			this.newpref = t;
 			this.mTransform = t.transform;
-			// Passing true includes inactive objects; IsPathMatch against the root keeps in
-			// Components only containers sharing the root's parent, which means the root's own
-			// components.
+			// Passing true includes inactive objects.
 			Component[] comps = t.GetComponentsInChildren<Component>(true);
 			foreach(Component c in comps){
-				if(c){
-					VALVORIAComponentContainer LPDc = (new VALVORIAComponentContainer(c));
-					ComponentsInChildren.Add(LPDc);
-					if(LPDc!=null && LPDc.component){
-						if(LPDc.IsPathMatch(mTransform)){
-							Components.Add(LPDc);
-						}
-					}
-				}
+				if(c){IndexComponent(c);}
 			}
+		}
+	}
+	
+	// For components found by a walk from mTransform. IsPathMatch keeps in Components only
+	// containers sharing the parent of mTransform, which in such a walk means its own components.
+	private void IndexComponent(Component c)
+	{
+		VALVORIAComponentContainer LPDc = (new VALVORIAComponentContainer(c));
+		ComponentsInChildren.Add(LPDc);
+		if(LPDc.component && LPDc.IsPathMatch(mTransform)){
+			Components.Add(LPDc);
 		}
 	}
 	
@@ -71,6 +74,8 @@
 		// ToList snapshots the source, which matters when this decorator already shares that list
 		// and adds to it in the loop; entries are appended, never cleared.
 		foreach(VALVORIAComponentContainer c in valvoria.ComponentsInChildren.ToList()){
+			// Destroyed since it was indexed, so not worth carrying into the new scope.
+			if(!c.component){continue;}
 			// Keeps containers whose parent path string is at least as long as this child's parent
 			// path, for example a path of length 10 keeps lengths 10 and up.
 			if(c.parent_path.Length >= path.Length){this.ComponentsInChildren.Add(c);}
@@ -82,56 +87,83 @@
 		return this;
 	}
 	
+	/// <summary>
+	/// Drops containers of destroyed components and indexes components under mTransform that are
+	/// not held yet. The lists are changed in place, so decorators sharing them see the result.
+	/// </summary>
+	public ILoadPrefabsDecorator RefreshComponents()
+	{
+		Components.RemoveAll(c => !c.component);
+		ComponentsInChildren.RemoveAll(c => !c.component);
+		if(mTransform){
+			var known = new HashSet<Component>(ComponentsInChildren.Select(c => c.component));
+			foreach(Component c in mTransform.GetComponentsInChildren<Component>(true)){
+				if(c && !known.Contains(c)){IndexComponent(c);}
+			}
+		}
+		return this;
+	}
+	
+	// Indexes what an AddComponent call brought to newpref, including the companions Unity adds
+	// for RequireComponent. before holds the components newpref had ahead of the call.
+	private void IndexAdded(Component[] before)
+	{
+		foreach(Component c in this.newpref.GetComponents<Component>()){
+			if(c && !before.Contains(c)){
+				VALVORIAComponentContainer LPDc = (new VALVORIAComponentContainer(c));
+				this.Components.Add(LPDc);
+				this.ComponentsInChildren.Add(LPDc);
+			}
+		}
+	}
+	
+	// A destroyed component tests as false although its container is still listed, so it is
+	// passed over before its type is looked at.
+	private static IEnumerable<Component> Live(List<VALVORIAComponentContainer> list, Func<VALVORIAComponentContainer, bool> match)
+	{
+		return list.Where(c => c.component && match(c)).Select(c => c.component);
+	}
+	
 	public Component GetComponent(string type)
 	{
-		var cs = Components.Where(delegate(VALVORIAComponentContainer c){
-			return c.IsTypeMatch(type);
-		});
-		return (cs.Count() > 0) ? cs.First().component : null;
+		return Live(Components, c => c.IsTypeMatch(type)).FirstOrDefault();
 	}
 	public T AddComponent<T>() where T : Component
 	{
-		// Needs newpref from InitComponents; the result goes into Components only, not
+		// Needs newpref from InitComponents; the result goes into both Components and
 		// ComponentsInChildren.
+		Component[] before = this.newpref.GetComponents<Component>();
 		T c = this.newpref.AddComponent<T>();
-		this.Components.Add(new VALVORIAComponentContainer(c));
+		IndexAdded(before);
 		return c;
 	}
 	public Component AddComponent(string componentname)
 	{
+		Component[] before = this.newpref.GetComponents<Component>();
 		Component c = this.newpref.AddComponent(Type.GetType(componentname));
-		this.Components.Add(new VALVORIAComponentContainer(c));
+		IndexAdded(before);
 		return c;
 	}
 	
 	public T GetComponent<T>() where T : Component
 	{
-		var cs = Components.Where(c=>c.IsTypeMatch<T>());
-		return (cs == null || cs.Count() <= 0) ? null : (cs.First().component as T);
+		return Live(Components, c => c.IsTypeMatch<T>()).FirstOrDefault() as T;
 	}
 	public Component GetComponentInChildren(string type)
 	{
-		var cs = ComponentsInChildren.Where(delegate(VALVORIAComponentContainer c){
-			return c.IsTypeMatch(type);
-		});
-		return (cs == null || cs.Count() <= 0) ? null : cs.First().component;
+		return Live(ComponentsInChildren, c => c.IsTypeMatch(type)).FirstOrDefault();
 	}
 	public T GetComponentInChildren<T>() where T : Component
 	{
-		var cs = ComponentsInChildren.Where(c=>c.IsTypeMatch<T>());
-		return (cs == null || cs.Count() <= 0) ? null : (cs.First().component as T);
+		return Live(ComponentsInChildren, c => c.IsTypeMatch<T>()).FirstOrDefault() as T;
 	}
 	public Component[] GetComponentsInChildren(string type)
 	{
-		var cs = ComponentsInChildren.Where(delegate(VALVORIAComponentContainer c){
-			return c.IsTypeMatch(type);
-		});
-		return cs.Select(c => c.component).ToArray();
+		return Live(ComponentsInChildren, c => c.IsTypeMatch(type)).ToArray();
 	}
 	public T[] GetComponentsInChildren<T>(bool flag = false) where T : Component
 	{
-		var cs = ComponentsInChildren.Where(c=>c.IsTypeMatch<T>());
-		return cs.Select(c => c.component as T).ToArray();
+		return Live(ComponentsInChildren, c => c.IsTypeMatch<T>()).Select(c => c as T).ToArray();
 	}
 	//
 	//static	use here(call at another class)
